IntensitySeriesStencil can only take its additive and subtractive areas one at a time. Replacing both masks therefore announces a change twice, and the first announcement goes out while the new positive mask is still paired with the old negative one. Exchanging the two collections is worse, because the second assignment detaches a collection that has just been attached on the other side. Please add a public SetAreas(additive, subtractive) method that replaces both masks as one change, announces it once when both are in place, stays silent when nothing differs, and supports exchanging them. Setting either property alone must behave as today.

The stencil keeps a positive and a negative mask, each behind its own dependency property with its own change callback. Each callback stores the new collection, detaches the old one, attaches the new one with its items, and finishes by calling mtvhe(0u, null). That is right for a single assignment, but the two masks together decide which regions are drawn, and nothing here lets a caller say that both are changing.

Take a stencil holding additive collection A and subtractive collection B, and a caller who wants C and D. Under the present lines, assigning C runs the additive callback and calls mtvhe with the pair C and B in place. Assigning D then calls it again with C and D. The first call announces a combination nobody asked for, and whatever mtvhe leads to, probably a redraw, happens twice.

Exchanging the collections exposes a second problem. Starting from A and B, assigning B to the additive side attaches B to this node while it is still the subtractive collection. Assigning A to the subtractive side then treats B as the old value and detaches it, although B is now the additive mask. The end result looks right through the properties, but the additive collection no longer points back at its node. Reversing the order of the assignments only moves the damage to A.

I want one method that takes both collections. It has to go through the existing properties rather than write the backing fields itself, because the callbacks own the storing, detaching and attaching, and the property values must agree with the fields. A second copy of that logic would be easy to let drift. So the only thing that needs to change in the callbacks is their last step: they ask a small private helper to announce the change, and the helper either calls mtvhe(0u, null) at once or remembers that a call is due.

For the exchange, the method first clears every side whose collection is about to change and only then assigns the new values. With A and B going to B and A, both are detached before either is attached again, so no later detach can hit a collection already in its new place. A side that keeps its collection is neither cleared nor assigned to a different value, so going from A and B to A and D leaves A attached throughout. The cost is a short moment in which a side is null, but null is already a legal value for these properties.

With the new lines, going from A and B to C and D runs the callbacks four times, twice to clear and twice to assign, yet mtvhe is called once, after D is in place. Calling the method with the collections the stencil already holds leaves no call pending, so mtvhe is not called at all. Passing null for one side clears that mask, just as assigning null to its property does.

I hold the announcement back with a depth counter rather than a plain boolean. Setting a dependency property can run other code, for instance a binding, and that code could call the method again before the outer call is done. With a boolean the inner call would release the outer one too early; with a counter only the outermost call announces. The pending mark is cleared before mtvhe runs, so a handler that changes the areas again gets an announcement of its own.

The release sits in a finally block. If an assignment throws, for example because the object refuses changes, the counter still returns to where it was and later property changes are not silently swallowed. If one side had already changed by then, that change is still announced, which is honest about the state the stencil is left in. The two new fields are marked NonSerialized, because the type is serializable and this is only bookkeeping for a running call.

Outside the new method the counter is zero, so a single property assignment still calls mtvhe(0u, null) straight away at the same point in the callback. I leave Construct alone: it sets both properties separately and would be a candidate for the new method, but that would alter how often a new stencil announces itself, and nobody needs that here. I also do not try to sort out one collection sitting on both sides at once. Clearing one side detaches it for the other today, and this method does not change that.

A test should count mtvhe calls, or whatever observable change they produce. It should expect two for two separate property assignments, one for a joint replacement and none for a repeat with the same collections. For the exchange it should check that both collections still have mtugn.Target pointing at the stencil afterwards, since the property values alone would not reveal the detached side. A final case should set a single property after a joint replacement and expect an immediate announcement, which shows that the counter has come back to zero.

@@ -3,8 +3,9 @@
  * that works as a positive mask and a subtractive one that works as a negative mask. Setting
  * either collection through its dependency property runs a change callback. That callback stores
  * the collection in its backing field, detaches the old collection, attaches the new one and each
- * of its items to this node, then calls mtvhe. muafq and muegn pass the call on to every item of
- * both collections.
+ * of its items to this node, then calls mtvhe. SetAreas replaces both collections as one change
+ * and holds the mtvhe call back until both are in place. muafq and muegn pass the call on to every
+ * item of both collections.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,13 @@
 		internal StencilAreaCollection m_listAdditiveStencilData = new StencilAreaCollection();
 		internal StencilAreaCollection m_listSubtractiveStencilData = new StencilAreaCollection();
 
+		/// <summary>
+		/// Not serialized. The depth is above zero only while SetAreas runs. The pending flag
+		/// records that a callback asked for an mtvhe call during that time.
+		/// </summary>
+		[NonSerialized] private int m_areasUpdateDepth;
+		[NonSerialized] private bool m_areasChangePending;
+
 		#endregion
 
 
@@ -111,8 +119,9 @@
 					// later are not bound here.
 					foreach (var v in newValue) v.muegn(obj);
 				}
-				// Runs once per real change, after the swap.
-				obj.mtvhe(0u, null);
+				// Runs once per real change, after the swap. Inside SetAreas the mtvhe call waits
+				// until both collections are in place.
+				obj.NotifyAreasChanged();
 			}
 		}
 
@@ -148,7 +157,7 @@
 					newValue.muego();
 					foreach (var v in newValue) v.muegn(obj);
 				}
-				obj.mtvhe(0u, null);
+				obj.NotifyAreasChanged();
 			}
 		}
 
@@ -163,6 +172,44 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Replaces the additive and the subtractive stencil areas as one change. The change is
+		/// announced once, after both collections are in place, and not at all if neither differs.
+		/// The current collections may be passed in exchanged order.
+		/// </summary>
+		/// <param name="additive">New additive areas, or null for none.</param>
+		/// <param name="subtractive">New subtractive areas, or null for none.</param>
+		public void SetAreas(StencilAreaCollection additive, StencilAreaCollection subtractive)
+		{
+			this.m_areasUpdateDepth++;
+			try
+			{
+				// Every collection that is to be replaced is detached before a new one is attached.
+				// Otherwise an exchange would detach a collection already attached on the other side.
+				if (AdditiveAreas != additive) AdditiveAreas = null;
+				if (SubtractiveAreas != subtractive) SubtractiveAreas = null;
+
+				AdditiveAreas = additive;
+				SubtractiveAreas = subtractive;
+			}
+			finally
+			{
+				this.m_areasUpdateDepth--;
+				if (this.m_areasUpdateDepth == 0 && this.m_areasChangePending)
+				{
+					// Cleared first, so a change made by a handler is announced on its own.
+					this.m_areasChangePending = false;
+					this.mtvhe(0u, null);
+				}
+			}
+		}
+
+		private void NotifyAreasChanged()
+		{
+			if (this.m_areasUpdateDepth > 0) this.m_areasChangePending = true;
+			else this.mtvhe(0u, null);
+		}
 
 		protected void Construct()
 		{
